The menu tests only ever check music and sound in their "off" state. Nothing shows that both toggles start on for a new player, or that switching them back on is stored and survives a restart. A fault that left sound or music stuck off after one change would go unnoticed. The tests should cover the "on" side of both toggles as well.

In `optionsFadeInAndOutAndSaveTheToggles`, the test opens the options panel and taps `onMusicChange` and `onSoundChange` once each. It asserts that the music stops, that `Sound` is stored as 0 at once, and that `Music` is 0 after `OKClick`. It then restarts and checks that `musicToggleObj` and `soundToggleObj` both read back as off. That is one direction only. Whether a second tap turns things back on, and whether that state is written and read back, is never checked. The prefs code could handle the off value correctly and the on value wrongly, and every current assertion would still pass.

The same gap shows in `aFreshStoreGetsTheDefaultsAndTheSavedColourIsPutOnThePlayer`. It pins the texture, colour name, colour, `Purchased` flags and gold of a fresh store, but says nothing about music and sound. The options test implies what those defaults must be. Starting from a fresh store, a single tap stops the music and stores `Sound` as 0. So before any tap, both toggles should be on and the music should be playing. Stating that directly in the defaults test makes the expectation explicit, so it no longer rests on an inference from another test.

I prefer extending the existing options test over writing a new one. It already leaves the game restarted with both toggles off, which is exactly the state needed to try turning them back on. A separate test would have to repeat the taps and the restart just to get there. After the restart I look up the `Music` AudioSource again rather than reuse the earlier reference. `testGame.start(false)` probably rebuilds the scene, and keeping a stale component would make the `isPlaying` check meaningless. The new half mirrors the old half:
- open the options and wait for the fade;
- tap `onMusicChange` and expect `isPlaying` true;
- tap `onSoundChange` and expect `Sound` stored as 1 before OK;
- tap `OKClick` and expect `Music` stored as 1;
- restart and expect both toggles on.

I assume the "on" value is stored as 1, the counterpart of the 0 the test already asserts. The prefs code probably writes a 0/1 int for each toggle, but that still has to be checked against the menu code.

Here is what the options test pins down today and what it will pin down. Today it ends with the restart and the two `isOn` false checks. With the additions, that same path continues: music plays again on the tap, `Sound` reads 1 before OK, `Music` reads 1 after OK, and both toggles read true after the next restart. In the defaults test, a fresh start currently makes no claim about audio. It will now require `musicToggleObj.isOn` and `soundToggleObj.isOn` to be true and the music to be playing.

No existing assertion is loosened or removed. The off-state checks stay exactly where they are, and the new checks only run after them. The back-key and cheater tests are untouched, because they do not depend on toggle state, and the debug-reset test is untouched too.

@@ -57,6 +57,22 @@
 		testGame.start(false);
 		Assert.False(gameScenes.menu.musicToggleObj.isOn);
 		Assert.False(gameScenes.menu.soundToggleObj.isOn);
+
+		// Turning both back on is saved the same way and starts the music again.
+		music = GameObject.FindWithTag("Music").GetComponent<AudioSource>();
+		gameHost.tap("ShowOptionsClick");
+		gameHost.run(1);
+		gameHost.tap("onMusicChange");
+		Assert.True(music.isPlaying);
+		gameHost.tap("onSoundChange");
+		Assert.Equal(1, ObscuredPrefs.GetInt("Sound"));
+		gameHost.tap("OKClick");
+		gameHost.run(1);
+		Assert.Equal(1, ObscuredPrefs.GetInt("Music"));
+
+		testGame.start(false);
+		Assert.True(gameScenes.menu.musicToggleObj.isOn);
+		Assert.True(gameScenes.menu.soundToggleObj.isOn);
 	}
 
 	[Fact]
@@ -97,6 +113,10 @@
 		// Going by the Purchased flags, colours 0 to 3 and texture 8 start unlocked.
 		Assert.Equal("1111000010000000", ObscuredPrefs.GetString("Purchased"));
 		Assert.True(ObscuredPrefs.HasKey("gold"));
+		// Music and sound start on before any toggle is tapped.
+		Assert.True(gameScenes.menu.musicToggleObj.isOn);
+		Assert.True(gameScenes.menu.soundToggleObj.isOn);
+		Assert.True(GameObject.FindWithTag("Music").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal("0", gameScenes.market.goldText.text);
 		Assert.Equal(235f / 255f, gameScenes.player.GetComponent<MeshRenderer>().material.color.g);
 		Assert.Equal("playerTexture1", gameScenes.market.playerTexture.GetComponent<MeshRenderer>().material.name);
